Destroyed heads never come off. DoDamage lowers head armor, but nothing ever queues a head drop, so DropHead is dead code. DropHead also stops the legacy animation component, while the arm drops work through the mech's animation controller.

Pending limb drops and kills sit in three flags that share one mech slot. A later hit on another mech would overwrite the earlier target.

Wanted: every limb loss and kill, including the head, is remembered per mech and in order, and is played out once no projectiles are in flight. Repeated kill triggers for one mech still give a single kill, and arm drops still run before any kill.

Today DoDamage records destruction in three booleans, m_dropLeftArm, m_dropRightArm and m_kill, plus one shared pair, m_queueMech and m_queueStats. Update waits until m_bulletsInAir is zero or less. It then drops the left arm, then the right arm, then calls Kill, all on whichever mech was written last. The comment over Update admits this: only one mech is queued at a time, and a later DoDamage overwrites m_queueMech.

Inside one Attack every bullet goes to m_control.m_mechStat and m_control.m_targetedMech, so the slot is normally consistent. The design still has a hard ceiling, though. The busy check in ControlObject, which returns true while m_bulletsInAir is positive, probably stops a second attack while bullets fly, and that guard is the only thing keeping it safe. Any future path that damages a second mech before the counter drains would drop the wrong mech's arm or kill the wrong mech.

The visible gap is the head. In the HEAD case of DoDamage, m_currentHeadArmor is reduced when positive, and nothing else happens. DropHead exists, with its sound, its unparenting and its collider, but nothing calls it. Adding one more flag would work, but it would make a fourth boolean tied to the same single slot.

I'd rather replace the flags with one ordered list of queued events. Each entry holds an event kind (left arm, right arm, head, kill), the GameObject and the MechStatsBattle. Both types stay private and nested inside the partial class, so nothing outside depends on them. DoDamage calls one small enqueue helper wherever it used to set a flag and the two queue fields. The helper refuses to add an event when the same kind is already waiting for the same mech.

That duplicate rule matters. The torso and leg cases queue a kill whenever armor is at zero or less, even when the location was already gone before the hit, and the existing comment says so. A volley of several bullets into a dead torso would otherwise queue Kill once per bullet. The old boolean collapsed these for free, so the list has to do the same. Arm and head drops are only queued on the transition from positive armor to zero or less, so they can't repeat for one mech. The check costs nothing there and keeps the rule uniform.

Update keeps the old ordering guarantee in a general form. It first runs every drop (arms and head) in queue order, then runs every kill in a second pass. The old comment explains why kills go last: DropArm stops and replays the mech's animation controller, and Kill must stop it for good afterwards. Two passes keep that true even when a kill was queued before a limb loss on the same mech. The queue is detached into a local list before processing and replaced by a fresh one, so an event handler that fails does not leave the same event waiting forever. Kill takes its arguments by ref, and foreach iteration variables can't be passed that way, so the kill pass copies Mech and Stats into locals first.

One ordering detail changes. The old code always dropped the left arm before the right, whatever order they were destroyed in. The list follows the order DoDamage saw them. Each drop only stops the controller, detaches one named child and plays the controller again, so the two drops don't depend on each other.

For the head, the HEAD case gains the same transition check the arms use. When this hit takes m_currentHeadArmor from positive to zero or less, a head drop is queued. Head destruction still does not kill the mech. Kills remain tied to the torso and the legs, and I'm not changing the rules of the game here.

DropHead needs a fix before it can run. It calls mech.animation.Stop(), which reaches for a legacy Animation component. The mechs in this file are driven through MechAnimationController, and a missing legacy component would throw. I'll make DropHead mirror DropArm: get the controller, Stop it before detaching the head, and Play it again once the rigidbody and collider are attached. Like DropArm with its arm names, DropHead relies on the rig having a child named "Head". That naming probably holds for the mech prefabs, but it still has to be checked against the models.

Here is an example with the arguments the damage tests use for the head. The head has 6 armor and DoDamage receives HEAD with damage 4, multiplier 1 and behind multiplier 2, so dmg is 8. Today the head drops to -2, hit becomes true, m_dmgTaken grows by 8, and nothing is queued. Afterwards the same numbers result, and in addition one DropHead event for that mech waits in the queue. Once m_bulletsInAir reaches zero, Update plays the limb sound, unparents the head and lets it fall.

A second example is a volley where a left-arm hit takes m_currentArmLeftArmor from 10 to -2, and then three bullets land on a torso already at or below zero. Today m_dropLeftArm and m_kill end up true with m_queueMech pointing at the target. Update drops the arm and then kills. With the queue there is one DropLeftArm entry and one Kill entry, because the second and third torso hits are rejected as duplicates. Update runs the drop pass and then the kill pass, so the visible result is identical.

Nothing callers use changes. DoDamage keeps its signature and ref semantics. CheckHitLocation, CalculateHitPercent and m_bulletsInAir are untouched, and so are the HitLocation results, the hit and destroyed flags, and the m_dmgTaken accounting. The removed fields were private. The other part of this partial class probably only uses the missile helpers and RotateMissile, but that is worth confirming.

Tests should pin down the following. A HEAD hit that crosses zero queues exactly one head drop, and a HEAD hit on an already-gone head (destroyed set) queues nothing. Repeated TORSO or leg hits on one mech queue one kill. Events for two different mechs both survive. Drops always run before kills regardless of queue order. The existing DoDamage assertions for HEAD, CRIT, LEFT_ARM and RIGHT_LEG results should pass unchanged.

@@ -34,12 +34,24 @@
     private string  m_dmgToBulletText;
 
 
-    private bool    m_dropRightArm;
-    private bool    m_dropLeftArm;
-
-    private bool    m_kill;
-    private GameObject m_queueMech;
-    private MechStatsBattle m_queueStats;
+    // Limb losses and kills found by DoDamage, waiting for Update to play them out.
+    private enum DestructionEvent
+    {
+        DropLeftArm,
+        DropRightArm,
+        DropHead,
+        Kill
+    }
+
+    private struct QueuedDestruction
+    {
+        public DestructionEvent Event;
+        public GameObject       Mech;
+        public MechStatsBattle  Stats;
+    }
+
+    // Filled by DoDamage in the order events happen. Several mechs can wait here at once.
+    private List<QueuedDestruction> m_destructionQueue = new List<QueuedDestruction>();
 
 
 
@@ -51,28 +63,42 @@
 	
 	void Update () 
 	{
-        // Queued arm drops and kills wait until the shared counter, raised by ShootBullets, is
-        // back to zero. This way limbs fall only after projectiles in flight are done. Only one
-        // mech is queued at a time, and a later DoDamage overwrites m_queueMech.
-        if(m_bulletsInAir <= 0)
-        {
-            // Arms drop before Kill, so the destroyed mech's animation controller is stopped and
-            // replayed by DropArm first.
-            if (m_dropLeftArm)
-            {
-                DropArm("LeftArm1", m_queueMech);
-                m_dropLeftArm = false;
-            }
-
-            if(m_dropRightArm)
-            {
-                DropArm("RightArm1", m_queueMech);
-                m_dropRightArm = false;
-            }
-            if(m_kill)
-            {
-                Kill(ref m_queueMech, ref m_queueStats);
-                m_kill = false;
+        // Queued limb drops and kills wait until the shared counter, raised by ShootBullets, is
+        // back to zero. This way limbs fall only after projectiles in flight are done. Events for
+        // several mechs can wait at once, each kept with its own mech.
+        if(m_bulletsInAir <= 0 && m_destructionQueue.Count > 0)
+        {
+            // The queue is taken as a whole first, so an event that fails is not retried every
+            // frame.
+            List<QueuedDestruction> queue = m_destructionQueue;
+            m_destructionQueue = new List<QueuedDestruction>();
+
+            // All limb drops run before any kill, so a destroyed mech's animation controller is
+            // stopped and replayed by the drops first and stopped for good by Kill.
+            foreach (QueuedDestruction it in queue)
+            {
+                switch (it.Event)
+                {
+                    case DestructionEvent.DropLeftArm:
+                        DropArm("LeftArm1", it.Mech);
+                        break;
+                    case DestructionEvent.DropRightArm:
+                        DropArm("RightArm1", it.Mech);
+                        break;
+                    case DestructionEvent.DropHead:
+                        DropHead(it.Mech);
+                        break;
+                }
+            }
+
+            foreach (QueuedDestruction it in queue)
+            {
+                if (it.Event == DestructionEvent.Kill)
+                {
+                    GameObject      mech    = it.Mech;
+                    MechStatsBattle stats   = it.Stats;
+                    Kill(ref mech, ref stats);
+                }
             }
         }
 	}
@@ -694,6 +720,27 @@
         }
     }
 
+    /// <summary>
+    /// Queues a destruction event for Update. An event of the same kind already waiting for the
+    /// same mech is not queued twice, so repeated hits on a gone torso or leg give a single Kill.
+    /// </summary>
+    void QueueDestruction(DestructionEvent destructionEvent, GameObject mech, MechStatsBattle mechStat)
+    {
+        foreach (QueuedDestruction it in m_destructionQueue)
+        {
+            if (it.Event == destructionEvent && it.Mech == mech)
+            {
+                return;
+            }
+        }
+
+        QueuedDestruction queued = new QueuedDestruction();
+        queued.Event    = destructionEvent;
+        queued.Mech     = mech;
+        queued.Stats    = mechStat;
+        m_destructionQueue.Add(queued);
+    }
+
     public void DoDamage(MechStatsBattle mechStat, HitLocation location, int damage, ref int multiplier, int behindMultip, ref bool hit, ref bool destroyed, GameObject mech)
     {
         string text = string.Empty;
@@ -708,6 +755,13 @@
                 if (mechStat.m_currentHeadArmor > 0)
                 {
                     mechStat.m_currentHeadArmor -= dmg;
+                    // The head falls off only when this hit takes it from positive armor to zero
+                    // or less. Losing the head does not kill the mech.
+                    if (mechStat.m_currentHeadArmor <= 0)
+                    {
+                        // DROP HEAD
+                        QueueDestruction(DestructionEvent.DropHead, mech, mechStat);
+                    }
                     if (DebugGUI.debugON)
                     {
                         text = "HIT! Inflicts " + dmg + " dmg to head!";
@@ -738,9 +792,7 @@
                 if (mechStat.m_currentTorsoArmor <= 0)
                 {
                     // KILL UNIT
-                    m_kill          = true;
-                    m_queueMech     = mech;
-                    m_queueStats    = mechStat;
+                    QueueDestruction(DestructionEvent.Kill, mech, mechStat);
                 }
                 break;
             case HitLocation.LEFT_ARM:
@@ -752,9 +804,7 @@
                     if (mechStat.m_currentArmLeftArmor <= 0)
                     {
                         // DROP ARM
-                        m_dropLeftArm   = true;
-                        m_queueMech     = mech;
-                        m_queueStats    = mechStat;
+                        QueueDestruction(DestructionEvent.DropLeftArm, mech, mechStat);
                         
 
                     }
@@ -777,9 +827,7 @@
                     if (mechStat.m_currentArmRightArmor <= 0)
                     {
                         // DROP ARM
-                        m_dropRightArm  = true;
-                        m_queueMech     = mech;
-                        m_queueStats    = mechStat;
+                        QueueDestruction(DestructionEvent.DropRightArm, mech, mechStat);
                     }
                     if (DebugGUI.debugON)
                     {
@@ -809,9 +857,7 @@
                 if (mechStat.m_currentLegLeftArmor <= 0)
                 {
                     // KILL UNIT
-                    m_kill          = true;
-                    m_queueMech     = mech;
-                    m_queueStats    = mechStat;
+                    QueueDestruction(DestructionEvent.Kill, mech, mechStat);
                 }
                 break;
             case HitLocation.RIGHT_LEG:
@@ -831,9 +877,7 @@
                 if (mechStat.m_currentLegRightArmor <= 0)
                 {
                     // KILL UNIT
-                    m_kill          = true;
-                    m_queueMech     = mech;
-                    m_queueStats    = mechStat;
+                    QueueDestruction(DestructionEvent.Kill, mech, mechStat);
                 }
                 break;
             case HitLocation.CRIT:
@@ -1027,7 +1071,9 @@
 
     void DropHead(GameObject mech)
     {
-        mech.animation.Stop();
+        // Like DropArm, the mech's animation controller is stopped while the head is detached.
+        MechAnimationController mechAnimationController = mech.GetComponent<MechAnimationController>();
+        mechAnimationController.Stop();
 
         AudioSource[] sounds = mech.GetComponents<AudioSource>();
         foreach (AudioSource source in sounds)
@@ -1057,6 +1103,9 @@
         collider.radius     = 0.15f;
         collider.center     = new Vector3(-0.15f, 0, 0);
         collider.direction  = 0;
+
+        // Animation resumes once the head is free, as it does after an arm drop.
+        mechAnimationController.Play();
 
     }
 
